The title screen's widgets can only be shown or hidden all together, or flag by flag. There is no simple way to put up the title, logo and backgrounds while the touch prompt and buttons are not ready to be used. Let callers show or hide the artwork separately from the interactive part, and keep the existing all-at-once call working exactly as it does now.

SetVisibleWidgets takes one bool and writes it to every flag it covers, from VisibleTitle, the logo and the two backgrounds straight on to VisibleTouchTheScreen, VisibleServerButton and VisibleBundleClearButton. The flags start false, so a caller that wants the screen to look alive before it can be used has two choices: turn on everything, including the prompt that invites a tap, or assign the artwork flags by hand. The second choice makes each caller carry its own list of what counts as artwork. MainTitleView starts a login from the touch command, and PatchView calls SetVisibleWidgets(true), so the time before that call is probably where an artwork-only state is useful.

I split the work into two named groups. SetVisibleArtwork writes the title, logo, top background and bottom background. SetVisibleControls writes the touch prompt and everything after it. SetVisibleWidgets then calls the first and the second. The sequence already puts the four artwork flags ahead of the touch prompt, so cutting it at that point keeps the order in which subscribers are notified. The model stays the only place that knows the grouping, and a flag that later joins either method is automatically covered by the combined call.

I considered a second bool on SetVisibleWidgets, but a call with two bare booleans is hard to read, and it leaves unclear whether the excluded flags are cleared or left alone. With separate methods the answer is plain: each one writes its own group and nothing else. A flags enum would allow any combination, but that is more machinery than this need calls for, and the individual properties can still be assigned directly for odd cases. The revision flag is not really a control, but it sits at the end of the sequence, so I keep it with the second group and say so in the comment.

Take a fresh model. Today SetVisibleWidgets(true) makes both VisibleTitle and VisibleTouchTheScreen true, and no call gives true for the first and false for the second. With the new method, SetVisibleArtwork(true) gives exactly that: VisibleTitle is true and VisibleTouchTheScreen is still false. A later SetVisibleWidgets(true) brings the touch prompt to true as well. The artwork flags are already true by then, and a ReactiveProperty does not notify for an equal value, so their subscribers are not called a second time. In the other direction, SetVisibleControls(false) on a fully shown screen takes away the prompt and buttons and leaves the title in place.

The comment above the flag fields says that only SetVisibleWidgets or a direct assignment turns a widget on. That would no longer be true, so it has to name the new methods too. A test should pin that each group method leaves the other group's flags as they were, that the combined call still sets both groups for true and for false, and that the notification order runs from VisibleTitle through the artwork and then on to VisibleTouchTheScreen.

@@ -17,8 +17,8 @@
     private readonly ReactiveCommand _onBundleClear = new ReactiveCommand();
 
     /// <summary>
-    /// The widget flags start false, so every widget is hidden until SetVisibleWidgets or a direct
-    /// assignment turns it on.
+    /// The widget flags start false, so every widget is hidden until SetVisibleWidgets,
+    /// SetVisibleArtwork, SetVisibleControls or a direct assignment turns it on.
     /// </summary>
     private readonly ReactiveProperty<bool> _visibleTitle = new ReactiveProperty<bool>();
     private readonly ReactiveProperty<bool> _visibleSyvivelLogo = new ReactiveProperty<bool>();
@@ -123,10 +123,29 @@
     /// </summary>
     public void SetVisibleWidgets(bool value)
     {
+        SetVisibleArtwork(value);
+        SetVisibleControls(value);
+    }
+
+    /// <summary>
+    /// Sets only the title, the logo and the two backgrounds. The other widget flags keep their
+    /// values, so the screen can be shown before it is ready to take input.
+    /// </summary>
+    public void SetVisibleArtwork(bool value)
+    {
         VisibleTitle.Value = value;
         VisibleSyvivelLogo.Value = value;
         VisibleTopBg.Value = value;
         VisibleBottomBg.Value = value;
+    }
+
+    /// <summary>
+    /// Sets only the touch prompt, the server, bundle clear, notice and system setting widgets, and
+    /// the revision. The revision takes no input, but it is shown and hidden along with them. The
+    /// artwork flags keep their values.
+    /// </summary>
+    public void SetVisibleControls(bool value)
+    {
         VisibleTouchTheScreen.Value = value;
         VisibleServerButton.Value = value;
         VisibleBundleClearButton.Value = value;
